Exported tables put their column headers in row 0, but in the spreadsheet that row looks like any other. It has the same plain text as the data, and it scrolls out of sight on a long export, so readers lose track of which column is which. Callers should be able to ask for the header row to be bold and to stay in view while scrolling, for both .xls and .xlsx names. This should be an optional last argument that is off by default, so existing calls still compile and write exactly what they write today.

The class already treats row 0 as the header row: its summary says so, and the comment above the row rendering speaks of the header row first. The markup, however, draws no distinction. The rows lambda gives every cell the same opening tag whatever r is, and neither workbook carries a style or a view setting. Whoever opens a file of a few hundred rows scrolls once and is left with unlabelled columns of text.

I want one switch that covers both bold and freezing, because they serve the same need: marking the first row as headings. Two separate flags would give callers combinations nobody has a clear use for. I add it as a trailing optional parameter, markHeader, defaulting to false. The call in UserTrack passes four positional arguments with "DataOutput" as the sheet name and turns the boolean into a success or failure message, so it still binds and still means the same. An assembly compiled separately against the four-parameter signature would need rebuilding, but the callers are probably built together with this class.

Turning the behaviour on for everyone would be simpler still, but it would change files that existing callers already produce, and something may read those back. With the flag off, every new fragment has to collapse to an empty string, so that the concatenated XML comes out character for character as it does now and the package gains no extra entry.

For the cells, a small style function takes the format and the row index and returns an attribute only when the flag is set and r is 0. I put the reference on each cell rather than on the row element, because in .xlsx a cell that exists takes its look from its own s attribute, not from the row's. Doing the same in the 2003 markup keeps the two branches parallel.

Take an array whose first row is "Name", "Qty" and whose second is "Bolt", "4". For an .xlsx name, the first cell today opens as c with only t="inlineStr", and so does the cell holding "Bolt". With the flag on, the "Name" cell opens with s="1" followed by t="inlineStr", while "Bolt" keeps exactly the tag it has now. For an .xls name, the "Name" cell gains ss:StyleID="header" and the "Bolt" cell remains a bare Cell. The texts, their escaping and their String type are untouched in both formats, so "4" is still text.

The 2003 file then needs two additions. The Styles element has to come before Worksheet and defines the "header" style with a bold font. The freeze goes in WorksheetOptions after the Table, in Excel's own namespace, with a horizontal split of one row and the lower pane starting at row index 1, which counts from zero there.

The .xlsx side takes more, since a style index means nothing without a styles part. That part has to be listed in the content types and tied to the workbook through a relationship; rId1 is taken by the sheet, so it gets rId2. Its cellXfs list has the plain format at index 0, which unmarked cells use implicitly, and the bold one at index 1. Both fonts are spelled out as 11-point Calibri, so with the flag on the body cells have a stated font where today the choice is left to the reading program. The frozen pane sits in sheetViews, which must precede sheetData, and it points at workbook view 0. The workbook declares no view at present, so I declare one in the same case rather than rely on readers tolerating a dangling index.

Small tables need no special handling. An array with only a header row still gets a pane starting at A2, which is simply empty. An array with no rows has no cell to style, and the freeze then affects only a blank sheet. A null header cell still becomes empty text, now with the style attribute on its cell. The add helper is called once more for the styles, after the sheet, so the entries are still written one at a time.

Tests should pin the default first: a call without the new argument yields no Styles, no WorksheetOptions and no xl/styles.xml entry, and a package of five parts. With the flag on, I would parse the XML in both formats, check that only the row 0 cells carry the style reference, that the reference resolves to a bold font, and that the split is one row. For .xlsx the rId2 target should also match an entry that really exists in the package. Opening one file of each kind in Excel is worth doing by hand, since well-formed XML alone does not prove that Excel accepts it.

@@ -2,7 +2,8 @@
  * Turns a two-dimensional string array into a one-sheet spreadsheet file. The rows lambda renders
  * the cells for either format, every cell as text with XML escaping. The extension of the file
  * name picks the output: a single SpreadsheetML 2003 XML file, or a zip package holding the five
- * parts an .xlsx needs. Any exception is caught and reported as false.
+ * parts an .xlsx needs. On request the header row is made bold and frozen, which adds a sixth part,
+ * the styles, to the package. Any exception is caught and reported as false.
  */
 using System;
 using System.IO;
@@ -21,8 +22,10 @@
     {
         /// <summary>
         /// Returns false when the file cannot be written. keepOld keeps an existing file (nothing is written).
+        /// markHeader makes row 0 bold and keeps it in view while the sheet is scrolled; without it
+        /// row 0 looks like every other row.
         /// </summary>
-        public static bool SaveDataToExcelByConn(string fileName, string[,] data, bool keepOld, string sheetName)
+        public static bool SaveDataToExcelByConn(string fileName, string[,] data, bool keepOld, string sheetName, bool markHeader = false)
         {
             try
             {
@@ -31,11 +34,15 @@
                 // Argument 1 gives the 2003 Row/Cell markup; 0 gives the .xlsx row markup, with r
                 // numbered from 1. Null cells become empty text. Example: a 2 × 3 array gives two
                 // rows of three cells, the header row first.
+                // With markHeader the cells of row 0 also carry a reference to the bold style that
+                // each format defines below; style gives that attribute, or nothing.
+                Func<int, int, string> style = (sheetIs2003, r) => !markHeader || r != 0 ? ""
+                    : sheetIs2003 == 1 ? " ss:StyleID=\"header\"" : " s=\"1\"";
                 Func<int, string> rows = sheetIs2003 => string.Concat(Enumerable.Range(0, data.GetLength(0)).Select(r =>
                     (sheetIs2003 == 1 ? "<Row>" : string.Format("<row r=\"{0}\">", r + 1)) +
                     string.Concat(Enumerable.Range(0, data.GetLength(1)).Select(c => sheetIs2003 == 1
-                        ? "<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(data[r, c] ?? "") + "</Data></Cell>"
-                        : "<c t=\"inlineStr\"><is><t>" + SecurityElement.Escape(data[r, c] ?? "") + "</t></is></c>")) +
+                        ? "<Cell" + style(1, r) + "><Data ss:Type=\"String\">" + SecurityElement.Escape(data[r, c] ?? "") + "</Data></Cell>"
+                        : "<c" + style(0, r) + " t=\"inlineStr\"><is><t>" + SecurityElement.Escape(data[r, c] ?? "") + "</t></is></c>")) +
                     (sheetIs2003 == 1 ? "</Row>" : "</row>")));
                 // Any name not ending in .xlsx, in any letter case, gets the 2003 XML format,
                 // written as UTF-8 with a byte order mark.
@@ -43,7 +50,11 @@
                 {
                     File.WriteAllText(fileName, "<?xml version=\"1.0\"?><?mso-application progid=\"Excel.Sheet\"?>" +
                         "<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">" +
-                        "<Worksheet ss:Name=\"" + SecurityElement.Escape(sheetName) + "\"><Table>" + rows(1) + "</Table></Worksheet></Workbook>", Encoding.UTF8);
+                        (markHeader ? "<Styles><Style ss:ID=\"header\"><Font ss:Bold=\"1\"/></Style></Styles>" : "") +
+                        "<Worksheet ss:Name=\"" + SecurityElement.Escape(sheetName) + "\"><Table>" + rows(1) + "</Table>" +
+                        (markHeader ? "<WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\"><FreezePanes/><FrozenNoSplit/>" +
+                            "<SplitHorizontal>1</SplitHorizontal><TopRowBottomPane>1</TopRowBottomPane><ActivePane>2</ActivePane></WorksheetOptions>" : "") +
+                        "</Worksheet></Workbook>", Encoding.UTF8);
                     return true;
                 }
                 // File.Create overwrites an existing file. Disposing the archive closes the file
@@ -65,11 +76,29 @@
                     add("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">" +
                         "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>" +
                         "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>" +
-                        "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+                        "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>" +
+                        (markHeader ? "<Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/>" : "") +
+                        "</Types>");
                     add("_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + rel + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-                    add("xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"" + rel + "\"><sheets><sheet name=\"" + SecurityElement.Escape(sheetName) + "\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                    add("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + rel + "/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-                    add("xl/worksheets/sheet1.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + rows(0) + "</sheetData></worksheet>");
+                    add("xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"" + rel + "\">" +
+                        (markHeader ? "<bookViews><workbookView/></bookViews>" : "") +
+                        "<sheets><sheet name=\"" + SecurityElement.Escape(sheetName) + "\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
+                    add("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + rel + "/worksheet\" Target=\"worksheets/sheet1.xml\"/>" +
+                        (markHeader ? "<Relationship Id=\"rId2\" Type=\"" + rel + "/styles\" Target=\"styles.xml\"/>" : "") +
+                        "</Relationships>");
+                    // The frozen pane belongs to workbook view 0, declared in the workbook part above.
+                    add("xl/worksheets/sheet1.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">" +
+                        (markHeader ? "<sheetViews><sheetView workbookViewId=\"0\"><pane ySplit=\"1\" topLeftCell=\"A2\" activePane=\"bottomLeft\" state=\"frozen\"/></sheetView></sheetViews>" : "") +
+                        "<sheetData>" + rows(0) + "</sheetData></worksheet>");
+                    // Cell format 0 is the plain one that cells without s use; format 1 is the bold header.
+                    if (markHeader)
+                        add("xl/styles.xml", "<styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">" +
+                            "<fonts count=\"2\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font><font><b/><sz val=\"11\"/><name val=\"Calibri\"/></font></fonts>" +
+                            "<fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills>" +
+                            "<borders count=\"1\"><border/></borders>" +
+                            "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs>" +
+                            "<cellXfs count=\"2\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/>" +
+                            "<xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\"/></cellXfs></styleSheet>");
                 }
                 return true;
             }
